Both foreign-key deletes for the submission/pay link rows, for NestTransaction and for Pay, always open and commit on their own connection. A caller that removes a pay or a nest transaction inside a transaction cannot remove the dependent link rows in that same unit of work.

If the parent delete then fails and is rolled back, the links are already gone. Insert and update can already run on a caller's connection and transaction. Both foreign-key deletes should offer the same option, with the same row-count result the existing deletes give, so that parent and links succeed or fail together.

Today the two foreign-key deletes, DeleteByFKNestTransaction and DeleteByFKPay, follow the stand-alone pattern. Each gets a connection string from clsConnection and builds a SqlConnection. It runs the matching spDeleteByFKForNestSubmissionPayLinkBy… procedure with @lngFK, closes the connection in a finally block and returns false when ExecuteNonQuery reports 0 rows. Because each call owns its connection, the delete is committed as soon as the procedure finishes.

That is fine for a one-off cleanup. These procedures exist, though, to clear link rows before or alongside removing the parent NestTransaction or Pay row. That parent removal is naturally a multi-step operation. A caller that has begun a SqlTransaction for it cannot include the link delete, because neither method accepts the connection or transaction.

The file already solves the same problem for insert and update. InsertRow and UpdateRow each have an overload taking ref SqlConnection rcnn and ref SqlTransaction rtrn. Those overloads attach both to the command and run it without opening or closing anything.

So the gap is specific. The foreign-key deletes are the operations most likely to be part of a larger transaction, and they are the ones without that overload.

The failure is easy to describe with values. Suppose a caller deletes pay 42, which has three link rows, in its own transaction. It calls DeleteByFKPay(42) first. Today that call opens its own connection, removes the three links, commits and returns true.

If the caller's parent delete then throws and the caller rolls back, pay 42 survives with its three links gone. There is a worse case. If the caller's transaction has already touched those link rows, the second connection can block waiting on locks the caller holds, probably until a timeout.

With a transactional overload, DeleteByFKPay(42, ref cnn, ref trn) runs on the caller's connection and returns true with a count of 3. A later rollback restores all three rows together with the parent.

I want an overload rather than any change to the existing methods. Both data layers above this class call DeleteByFKNestTransaction(vintFK) and DeleteByFKPay(vintFK) with one argument and expect their own-connection behaviour. Those calls must keep resolving to the same methods with the same results.

Adding a second signature with the same name keeps the naming of InsertRow and UpdateRow. The ref parameters are in the same order, so a caller that already threads cnn and trn through InsertRow can do the same here.

I considered one general method taking the procedure name or an enum for which key to use. That would not match anything else in the class, where every procedure name is a literal inside its own method. It would also give callers a second way to express the same two operations.

Another idea suggested by the code is to make the existing methods accept an optional transaction and open a connection only when none is given. That merges two lifetimes into one method and complicates the finally block. Separate overloads, like the insert and update pairs, keep each path obvious.

The new bodies mirror the transactional UpdateRow overload. They build a stored-procedure command and add @lngFK as Int, exactly as the stand-alone versions do. They set sqlCmd.Connection to rcnn and sqlCmd.Transaction to rtrn, call ExecuteNonQuery and set blnSuccess to false on a count of 0.

They have no finally and no Close, because the caller owns the connection and closing it would break the caller's remaining commands. The exception handling stays the file's own: catch SqlException, then Exception, set false and rethrow. A failing procedure therefore surfaces to the caller, which decides whether to roll back.

Setting the Transaction property is not optional. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

There are edge cases to document. A key with no linked rows gives a count of 0 and returns false even though nothing went wrong. In the transactional version that false also rolls nothing back, so a caller deleting a parent that legitimately has no links must not treat false as an error.

If the procedure sets NOCOUNT on, ExecuteNonQuery returns -1 and the result is true regardless. That is the same as the existing deletes and I leave it alone.

A closed rcnn, or an rtrn begun on a different connection, makes ExecuteNonQuery throw. The exception is rethrown like every other failure here.

The ref parameters are only read, as in the other transactional overloads.

Beyond the two new methods, a few comments need to follow. The file header says the overloads taking a connection and transaction run on the caller's. It should now say which operations have them, so nobody assumes the deletes still lack one.

DeleteByFKNestTransaction has no summary at all. I add one saying it commits on its own connection and pointing to the transactional overload for use inside a caller's transaction. The DeleteByFKPay summary currently describes only the no-rows false. I extend it the same way, because choosing between the two forms is exactly what a reader of that comment needs.

Everything goes in the hand-maintained region after the generated block. The generated methods stay untouched.

A test should pin down four things. First, within a begun transaction, DeleteByFKPay(42, ref cnn, ref trn) on a pay with three links returns true, and a rollback leaves all three links present. Second, the same call followed by a commit leaves none. Third, the NestTransaction overload behaves the same way for its key. Fourth, a key with no links returns false without throwing and leaves the transaction usable.

It should also check that the one-argument methods still commit on their own. After DeleteByFKNestTransaction(vintFK) returns true, a fresh select by that key on another connection finds nothing.

@@ -5,7 +5,8 @@
  * DataTable, and insert and update take their parameters from
  * clsDALNestSubmissionPayLinkParameter. Each stand-alone method gets a connection string from
  * clsConnection, opens its own connection and closes it in a finally block, so a failing query
- * still closes it. The overloads that take a connection and transaction run on the caller's.
+ * still closes it. The overloads that take a connection and transaction run on the caller's;
+ * insert, update and both foreign-key deletes have such an overload.
  * Exceptions are rethrown, never turned into false.
  */
 using System;
@@ -508,6 +509,11 @@
             }
             return blnSuccess;
         }
+        /// <summary>
+        /// Deletes every link row whose NestTransaction key is vintFK on its own connection, so
+        /// the delete is committed at once. The result is false when no row is affected. Use the
+        /// overload taking rcnn and rtrn to delete inside the caller's transaction.
+        /// </summary>
         public bool DeleteByFKNestTransaction(int vintFK)
         {
             bool blnSuccess = true;
@@ -554,8 +560,47 @@
             return blnSuccess;
         }
         /// <summary>
+        /// Deletes the NestTransaction links within the caller's transaction, so they can be
+        /// removed together with the parent row. rcnn must be open and rtrn begun on it; commit,
+        /// rollback and close stay with the caller. A count of 0 gives false but rolls nothing back.
+        /// </summary>
+        public bool DeleteByFKNestTransaction(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string strDelStmt = "";
+            int intCntRowsAffected=0;
+            try
+            {
+                SqlCommand sqlCmd = new SqlCommand();
+                sqlCmd.CommandType = CommandType.StoredProcedure;
+
+                strDelStmt = "spDeleteByFKForNestSubmissionPayLinkByNestTransaction";
+                sqlCmd.CommandText = strDelStmt;
+				sqlCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                sqlCmd.Connection = rcnn;
+                sqlCmd.Transaction = rtrn;
+                intCntRowsAffected = sqlCmd.ExecuteNonQuery();
+                if (intCntRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+        /// <summary>
         /// Follows the same steps for the Pay foreign key. A key with no linked rows returns false
-        /// although nothing went wrong.
+        /// although nothing went wrong. The delete commits on its own connection; use the overload
+        /// taking rcnn and rtrn to delete inside the caller's transaction.
         /// </summary>
         public bool DeleteByFKPay(int vintFK)
         {
@@ -602,6 +647,44 @@
             }
             return blnSuccess;
         }
+        /// <summary>
+        /// Deletes the Pay links within the caller's transaction. rcnn must be open and rtrn begun
+        /// on it; commit, rollback and close stay with the caller. A count of 0 gives false but
+        /// rolls nothing back.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string strDelStmt = "";
+            int intCntRowsAffected=0;
+            try
+            {
+                SqlCommand sqlCmd = new SqlCommand();
+                sqlCmd.CommandType = CommandType.StoredProcedure;
+
+                strDelStmt = "spDeleteByFKForNestSubmissionPayLinkByPay";
+                sqlCmd.CommandText = strDelStmt;
+				sqlCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                sqlCmd.Connection = rcnn;
+                sqlCmd.Transaction = rtrn;
+                intCntRowsAffected = sqlCmd.ExecuteNonQuery();
+                if (intCntRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
         #endregion
     }
 }
